The transcode list gives too little feedback while a batch runs. Jobs still waiting in the queue show nothing in their status column until their turn comes, so they look exactly like jobs that were never picked up. When a job finishes, the row only says success or failure, with no sign of how long it took. Users need to tell queued jobs from idle ones at a glance. They also want to see each job's duration next to its outcome, so they can judge how long similar files will take. Progress percentages while a job runs should stay as they are.

Today `transprogress` takes the list of `TranscodeInfo` jobs and handles them one at a time. It calls `TransVideo.Transcode` for the current job and then polls `TransVideo.GetState` roughly once a second. While the job runs it writes `pos + "%"` into column 3 of that job's row. It writes "转码成功" when state becomes 1 and "转码失败" when `Transcode` returned -1 or polling throws. Nothing is written to a row until the loop reaches its job. For a batch of five files, rows two to five stay blank for the whole first job, and the user cannot tell whether they were queued at all.

The second gap is the final status. "转码成功" on its own says nothing about the cost of a file. The thread already sleeps 1000 ms between polls and owns each job's whole lifetime, from the `Transcode` call to the break out of the polling loop. That makes it the natural place to measure the duration. ClientForm probably has no per-row timing of its own, and it only starts this thread with `new TranscodeOperate().transprogress`. So the measurement belongs here and needs no change on the form's side.

For the queued state, I plan to walk the list once, right after the empty-list guard and before the main loop. That walk writes "等待转码" into column 3 of every row. The main loop then overwrites each row with percentages and the outcome as it reaches that job. So a row shows "等待转码" only while it is really waiting. I considered writing the marker lazily, for example marking the next job when the current one ends. That still leaves every job after the next one blank, so a single upfront pass is simpler and correct. An empty list still returns before this pass, so nothing changes for that case, and the buttons are still left alone there.

For timing I will use a `Stopwatch`, started right before `TransVideo.Transcode` for each job. That covers whatever work `Transcode` does synchronously as well as the polling phase. `DateTime.Now` differences would also work, but they can jump with clock changes, and `Stopwatch` is the standard tool for measuring elapsed time. It needs `System.Diagnostics`, so that import comes along. The header comment says the thread writes "progress or the final outcome" into column 3. That becomes incomplete once rows also get a waiting marker and a duration, so I will update it.

The success branch, the `result == -1` branch and the catch branch all get the elapsed time appended to their existing word. Each becomes, for example, "转码成功（用时1分15秒）" or "转码失败（用时3秒）". I keep the original words at the front so anyone scanning the column still reads success or failure first. The percentage branch stays untouched, as do the `SetBeginTranscodeButton(false)` calls in the two branches that already have them. The catch branch still does not touch that button, the same as now.

Formatting the duration goes into a small private static helper that takes a `TimeSpan`. It truncates to whole seconds and then picks the shortest form that fits: seconds only, minutes and seconds, or hours, minutes and seconds. A job that finishes in 75 seconds shows "1分15秒". One that runs 3725 seconds shows "1小时2分5秒". A job that fails almost at once, because `Transcode` returned -1 and the first poll catches it, shows "0秒". That is honest given the truncation.

Take a concrete batch of two files, where the first succeeds after about 75 seconds. Under the present lines, row 2 is blank for those 75 seconds, and row 1 ends as "转码成功". Under the new lines, both rows show "等待转码" immediately. Row 1 then moves through "0%" and upward, and ends as "转码成功（用时1分15秒）". Row 2 switches from "等待转码" to percentages only when its own job begins. If the second job's `Transcode` returns -1, row 2 ends as "转码失败（用时…）" with its own short duration instead of plain "转码失败".

There are a few edge cases to keep in mind. The measured time includes up to one second of polling delay, because the state is only checked once per second. That is acceptable for a display with one-second resolution. If two jobs share a row number, the waiting pass writes that row twice, which is harmless. The stopwatch is a fresh local for each iteration, so one job's time never leaks into the next. The shared `pos` and `state` variables are unchanged by this work. If `Transcode` itself throws, it is outside the try block as before, so the thread ends as it does today, and the later rows keep showing "等待转码".

A test should pin down the helper's output at the boundaries: 0, 59, 60, 3599 and 3600 seconds should give "0秒", "59秒", "1分0秒", "59分59秒" and "1小时0分0秒". With a fake form, a test should also check that every row receives "等待转码" before the first percentage is written. Finally, each outcome text should start with the old word and be followed by the duration in full-width parentheses.

@@ -1,10 +1,12 @@
 /*
  * Runs a list of transcode jobs one after another, then polls TransVideo about once a second and
- * writes progress or the final outcome into column 3 of each job's row on its ClientForm. After
+ * writes progress or the final outcome into column 3 of each job's row on its ClientForm. Every
+ * row is first marked as waiting, and each final outcome carries the time the job took. After
  * the last job, it resets the form's buttons through the first job's ClientForm.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using System.Threading;
@@ -28,6 +30,11 @@
             {
                 return;
             }
+            // Mark every job as queued first so rows that have not started yet do not look idle.
+            foreach (TranscodeInfo queuedInfo in transcodeList)
+            {
+                queuedInfo.ClientForm.SetText(queuedInfo.Row, 3, "等待转码");
+            }
             int row;
             int result;
             int pos = 0;
@@ -35,6 +42,7 @@
             foreach (TranscodeInfo transcodeInfo in transcodeList)
             {
                 row = transcodeInfo.Row;
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 result = TransVideo.Transcode(transcodeInfo.SourcefileName, transcodeInfo.OutPutPath, transcodeInfo.Row);
                 // Exits only when GetState reports state 1, Transcode returned -1, or polling
                 // throws; otherwise pos is shown as a percentage, e.g. 42 becomes "42%".
@@ -45,13 +53,13 @@
                         TransVideo.GetState(ref pos, ref state);
                         if (state == 1)
                         {
-                            transcodeInfo.ClientForm.SetText(row, 3, "转码成功");
+                            transcodeInfo.ClientForm.SetText(row, 3, "转码成功（用时" + FormatElapsed(stopwatch.Elapsed) + "）");
                             transcodeInfo.ClientForm.SetBeginTranscodeButton(false);
                             break;
                         }
                         else if (result == -1)
                         {
-                            transcodeInfo.ClientForm.SetText(row, 3, "转码失败");
+                            transcodeInfo.ClientForm.SetText(row, 3, "转码失败（用时" + FormatElapsed(stopwatch.Elapsed) + "）");
                             transcodeInfo.ClientForm.SetBeginTranscodeButton(false);
                             break;
                         }
@@ -63,7 +71,7 @@
                     catch (Exception ex)
                     {
                         log.Error("转码过程发生错误！", ex);
-                        transcodeInfo.ClientForm.SetText(row, 3, "转码失败");
+                        transcodeInfo.ClientForm.SetText(row, 3, "转码失败（用时" + FormatElapsed(stopwatch.Elapsed) + "）");
                         break;
                     }
                     Thread.Sleep(1000);
@@ -76,5 +84,25 @@
             transcodeList[0].ClientForm.SetEndTranscodeButton(false);
             log.Info("转码线程已完成！");
         }
+
+        /// <summary>
+        /// Formats a job's duration for the status column, e.g. 75 seconds becomes "1分15秒".
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            int totalSeconds = (int)elapsed.TotalSeconds;
+            int hours = totalSeconds / 3600;
+            int minutes = totalSeconds % 3600 / 60;
+            int seconds = totalSeconds % 60;
+            if (hours > 0)
+            {
+                return hours + "小时" + minutes + "分" + seconds + "秒";
+            }
+            if (minutes > 0)
+            {
+                return minutes + "分" + seconds + "秒";
+            }
+            return seconds + "秒";
+        }
     }
 }
